The sequential child placer uses one spacing for everything: the gap between neighbouring children, the gap from the top line down to the children, the extra distance the parent moves when it is offset, and the spacing its root alignment works with. Packing siblings tightly while leaving room under the parent is therefore impossible.

Make these four distances separately adjustable on the placer. Any distance nobody sets must keep following the general spacing, including later changes to it, so existing layouts stay as they are. It must be possible to go back to the general spacing, and negative or infinite distances should be refused.

The placement code has a single number, cix, and spends it on four different things. It is added to the parent's move when offsetRoot is true, in shape.u(-shape.I() - cix). It is the distance under the top line in childShape.W(topLine, cix). It is the push past the previous sibling in childShape.u(borderLine, cix). Finally it is the last argument of alignment.P. Whoever changes cix to tune one of these moves the other three as well.

That is a real limit for a placer of this kind. Siblings laid out in sequence often want a small gap, because width grows with every child, while the room between parent and children is needed for the connectors. With one number the two wishes fight each other, and the caller has to pick the larger one and accept a tree that is wider than it needs to be.

I want four independent settings, one per use: ChildSpacing for the top line, SiblingSpacing for the neighbours, RootSpacing for the offset parent and AlignmentSpacing for the call on alignment. I considered folding the last one into SiblingSpacing, since both probably act along the same axis. But all these lines tell me is that alignment.P takes a spacing, and how each alignment spends it is decided elsewhere. A separate setting avoids building a guess into the behaviour.

The defaults matter most. AssistantPlacer creates this placer with a mode and an alignment, switches OffsetRoot on and later picks another RootAlignment; it knows nothing of separate distances and must get the same layout as today. So a distance that was never set has to resolve to cix, and it has to do so when it is read, not when the placer is constructed. If I copied cix into four fields up front, a later change to cix would silently stop having any effect.

For the unset state I use System.Double.NaN in the private fields. A nullable double would also work, but then the property type would either be nullable too, which makes every reader handle a missing value, or need a second member for resetting. With NaN the getter can always return the distance that really applies, and assigning NaN is a plain way back to the general spacing. The fields get their NaN through initializers, so every constructor is covered without touching any of them.

One consequence of that getter deserves care. Reading a distance and writing it back pins it: if cix is 20 and someone assigns SiblingSpacing to itself, it becomes a fixed 20 and no longer follows cix. I accept this, because a getter that returned NaN would be more surprising, but the remarks on the class should say that a distance follows the general spacing only until it is set.

Take cix as 20 and a parent whose shape.I() gives 15, with offsetRoot true. Under the present lines the parent is moved by -35, each child is kept 20 under the top line, and each is pushed 20 past the border line. If I want siblings 5 apart, the only lever is cix = 5, which also turns the parent's move into -20 and leaves just 5 above the children. Under the new lines I set SiblingSpacing to 5, and the push past the border line uses 5 while the parent still moves by -35 and the children stay 20 under the top line.

The other direction works as well. With the same numbers and RootSpacing set to 50, the parent moves by -65 and nothing inside the loop changes. With RootSpacing set to 0 it moves by -15, the same distance as when offsetRoot is false. The two cases are still not identical, because the connector offset leaves out the half-Ps term whenever OffsetRoot is on, as the comment at that branch says. So zero is a legitimate value here and not another way of spelling OffsetRoot = false.

RootSpacing only has meaning in the offsetRoot branch. I could let a set RootSpacing switch the offset on, but that would give two members control over one decision and change the connector offset as a side effect. It is clearer that OffsetRoot decides whether the parent moves further and RootSpacing decides by how much, with the documentation of both saying so.

The first child needs a thought too. The border line starts at 0.0 across its whole range, so the first child is pushed by the sibling distance as well, away from that starting line. With SiblingSpacing at 5 it starts 5 from there instead of 20. I keep this, because treating the first child specially would make the default layout differ from today's. The alignment runs after the loop and positions the parent against the children where they ended up, so the shared shift probably does not show in the relative layout.

The setters should refuse values that cannot be a distance. A negative sibling gap would allow neighbours to overlap, and an infinite one would poison the coordinates of every following child, far from the assignment that caused it. An ArgumentOutOfRangeException at the setter points at the culprit. The check has to let NaN through: NaN < 0.0 is false and IsInfinity(NaN) is false, so a test for just those two conditions does that without a special case. The value of cix itself is not checked, since that would alter what callers can do today.

Inside the placement I read ChildSpacing and SiblingSpacing once, before the loop. The properties are virtual, like RootAlignment and OffsetRoot, so a subclass may compute them, and every child of one parent should be laid out with the same two numbers. RootSpacing and AlignmentSpacing are each needed once per parent, so they can be read where they are used.

Several comments state the present behaviour in terms of cix: the text at the top, the one about OffsetRoot moving the parent an extra cix, and the one in the loop about the next child being pushed past the border. All of them become wrong once the distances differ, so they have to name the setting that applies. The summary of OffsetRoot speaks of an additional spacing and should now say where that spacing comes from.

A test should pin the defaults first: on a fresh placer all four getters return the general spacing, and they still do after that spacing is changed. Then it should set one distance at a time and check that the other three keep following, that NaN restores the link, that zero is accepted, and that -1 and both infinities throw and leave the earlier value in place. At the layout level, a parent with two or three children, laid out once with defaults and once with a smaller SiblingSpacing, should show narrower gaps between children and an unchanged distance below the top line.

@@ -1,7 +1,9 @@
 /*
  * Lays out a parent's children in sequence and aligns the parent to them with RootAlignment. Each
- * child is kept cix below a shared top line and pushed past the previous child's right side by
- * cix. Every child's connector gets the same offset from the top line. The shape is bounded from
+ * child is kept ChildSpacing below a shared top line and pushed past the previous child's right
+ * side by SiblingSpacing. RootSpacing and AlignmentSpacing do the same job for the offset parent
+ * and for the alignment; each of the four follows cix until it is set.
+ * Every child's connector gets the same offset from the top line. The shape is bounded from
  * the first child to the last, and ConfigureConnector then adjusts the parent's connector by
  * direction and nsize.P.
  */
@@ -12,11 +14,23 @@
 	/// <summary>
 	/// Places the children of a node one after another and aligns the node with them.
 	/// </summary>
+	/// <remarks>
+	/// The distances used by the placer can be set one by one with ChildSpacing, SiblingSpacing,
+	/// RootSpacing and AlignmentSpacing. A distance follows the general spacing of the placer until
+	/// it is set, and follows it again after System.Double.NaN has been assigned to it.
+	/// </remarks>
 	public class SequentialChildPlacer : neM
 	{
 		private neM.Amg alignment;
 		private bool offsetRoot;
 
+		// Distances set on this placer. System.Double.NaN marks one that is not set; it is resolved
+		// to cix whenever it is read, so a later change of cix still reaches it.
+		private double childSpacing = System.Double.NaN;
+		private double siblingSpacing = System.Double.NaN;
+		private double rootSpacing = System.Double.NaN;
+		private double alignmentSpacing = System.Double.NaN;
+
 		public SequentialChildPlacer() : this(neM.AEX.I)
 		{
 		}
@@ -49,6 +63,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the distance kept between the shared top line and each child.
+		/// </summary>
+		/// <value>
+		/// A finite distance of at least zero, or System.Double.NaN to follow the general spacing.
+		/// The distance that applies is returned, never System.Double.NaN for an unset one.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The distance is negative or infinite.
+		/// </exception>
+		public virtual double ChildSpacing
+		{
+			get
+			{
+				return ResolveSpacing(childSpacing);
+			}
+
+			set
+			{
+				childSpacing = CheckSpacing(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance by which a child is pushed past the previous one.
+		/// </summary>
+		/// <remarks>
+		/// The first child is pushed by the same distance from the start of the sequence.
+		/// </remarks>
+		/// <value>
+		/// A finite distance of at least zero, or System.Double.NaN to follow the general spacing.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The distance is negative or infinite.
+		/// </exception>
+		public virtual double SiblingSpacing
+		{
+			get
+			{
+				return ResolveSpacing(siblingSpacing);
+			}
+
+			set
+			{
+				siblingSpacing = CheckSpacing(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the additional distance by which the parent is moved away from its
+		/// children. It has an effect only while OffsetRoot is true.
+		/// </summary>
+		/// <value>
+		/// A finite distance of at least zero, or System.Double.NaN to follow the general spacing.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The distance is negative or infinite.
+		/// </exception>
+		public virtual double RootSpacing
+		{
+			get
+			{
+				return ResolveSpacing(rootSpacing);
+			}
+
+			set
+			{
+				rootSpacing = CheckSpacing(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the spacing handed to RootAlignment when the parent is aligned.
+		/// </summary>
+		/// <value>
+		/// A finite distance of at least zero, or System.Double.NaN to follow the general spacing.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The distance is negative or infinite.
+		/// </exception>
+		public virtual double AlignmentSpacing
+		{
+			get
+			{
+				return ResolveSpacing(alignmentSpacing);
+			}
+
+			set
+			{
+				alignmentSpacing = CheckSpacing(value);
+			}
+		}
+
 		protected override VC gR(DH pFather)
 		{
 			return VC.v;
@@ -56,7 +163,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the parent is moved away from its children by an additional
-		/// spacing.
+		/// spacing. RootSpacing gives the size of that spacing.
 		/// </summary>
 		public virtual bool OffsetRoot
 		{
@@ -80,12 +187,16 @@
 				return shape;
 			}
 
-			// With OffsetRoot, the parent shape moves an extra cix, and the connector offset below
-			// leaves out the half-Ps term.
+			// With OffsetRoot, the parent shape moves an extra RootSpacing, and the connector offset
+			// below leaves out the half-Ps term.
 			if (offsetRoot)
-				shape.u(-shape.I() - cix);
+				shape.u(-shape.I() - RootSpacing);
 			else
 				shape.u(-shape.I());
+
+			// Read once, so that all children of this parent are placed with the same distances.
+			double childGap = ChildSpacing;
+			double siblingGap = SiblingSpacing;
 
 			nM borderLine = new nM(System.Double.MinValue, System.Double.MaxValue, 0.0);
 			nM topLine = new nM(System.Double.MinValue, System.Double.MaxValue, 0.0);
@@ -102,11 +213,11 @@
 
 				// bottom and right are read after the child is placed, so borderLine carries this
 				// child's right end down to its bottom and the next child is pushed past it by
-				// cix.
-				childShape.W(topLine, cix);
+				// siblingGap. The distance below topLine is childGap and does not depend on it.
+				childShape.W(topLine, childGap);
 				double bottom = childShape.h();
 				childShape.gz(3).x(0.0, bottom, childShape.P());
-				childShape.u(borderLine, cix);
+				childShape.u(borderLine, siblingGap);
 				double right = childShape.P();
 				borderLine.N(0.0, bottom, right);
 				childShape.Be(borderLine);
@@ -114,7 +225,7 @@
 			}
 
 			// Alignment runs after the loop, so it sees every child already placed.
-			alignment.P(shape, cjc, cix);
+			alignment.P(shape, cjc, AlignmentSpacing);
 			shape.PP();
 
 			neO.AEi connectorOffset;
@@ -149,6 +260,32 @@
 			return shape;
 		}
 
+		/// <summary>
+		/// Returns the given distance, or the general spacing if the distance is not set.
+		/// </summary>
+		private double ResolveSpacing(double spacing)
+		{
+			if (System.Double.IsNaN(spacing))
+				return cix;
+
+			return spacing;
+		}
+
+		/// <summary>
+		/// Returns the given distance if it can be used for the layout and throws otherwise.
+		/// </summary>
+		private static double CheckSpacing(double spacing)
+		{
+			// System.Double.NaN passes both tests on purpose, it stands for "not set".
+			if (spacing < 0.0 || System.Double.IsInfinity(spacing))
+			{
+				throw new ArgumentOutOfRangeException("value", spacing,
+					"The spacing must be finite and not negative.");
+			}
+
+			return spacing;
+		}
+
 		private void ConfigureConnector(DH a, sbyte pType, neC pRet)
 		{
 			if (a.a == null)
